The module tiles on the home views can only be opened with the mouse. They cannot be reached with Tab, and Enter or Space does nothing, so a keyboard-only user cannot open a module such as 其它出库单 from its tile. Clickable tiles should take keyboard focus, show clearly which one has it, and open on Enter or Space as a left click does.

CreateModuleIcon builds each tile as a plain Border. When a clickHandler is given, it attaches that handler only to MouseLeftButtonUp. A Border is not focusable by default, so Tab navigation skips every tile. Nothing listens for keys either. The hover feedback is likewise mouse-only: MouseEnter switches the background to the cream colour and raises the shadow to BlurRadius 26 and Opacity 0.5, and MouseLeave resets it to white, 18 and 0.35. AddIcon feeds every module tile through this path. Today, Tab on a module view lands nowhere near the tiles, and Enter opens nothing.

The fix belongs inside the `clickHandler != null` branch. Only clickable cards should become tab stops; a card with no handler stays exactly as it is now. In that branch I set Focusable to true and add a KeyDown handler. It reacts to Enter and Space, marks the event handled, and calls clickHandler with the KeyEventArgs. That is valid because KeyEventArgs is a RoutedEventArgs, in the same way the mouse path already passes MouseButtonEventArgs. AddIcon's delegate ignores its arguments, so Enter on the 其它出库单 tile calls OpenFunction("其它出库单") exactly as a click does. I ignore auto-repeated key presses via IsRepeat, so holding Enter opens the function once instead of raising FunctionRequested over and over. Handling Space also keeps it from scrolling an enclosing ScrollViewer while a tile is focused.

For the focus cue I reuse the hover look rather than adding a border. Giving the Border a BorderThickness would shrink the content area and change the rendered edge the shadow is computed from. The default dashed focus rectangle of a FrameworkElement probably still appears as well. GotKeyboardFocus applies the same background and shadow values as MouseEnter, and LostKeyboardFocus restores the plain values.

The two kinds of feedback must not undo each other. If the mouse leaves a focused tile, MouseLeave would reset it to white while it still has focus. So MouseLeave returns early when IsKeyboardFocused is true, and LostKeyboardFocus returns early when IsMouseOver is true. The highlight then ends only when both are over. For non-clickable cards IsKeyboardFocused is always false, so their MouseLeave behaves as before. The new focus handlers use the same Border and DropShadowEffect casts as the hover ones, so the comment warning about replacing wrapper.Effect has to mention focus too. The comment above the click registration and the method summary need to describe the keyboard behaviour.

A test should check several things:
- A card built with a handler is Focusable and one built without is not.
- Raising KeyDown with Enter or Space invokes the handler once.
- A repeated key or any other key does not invoke it.
- After focus and then MouseLeave, the background is still the highlight colour until focus is lost.

The mouse path, tile sizes, and the rows built by CurrentRow stay as they are.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Returns a 180x182 white card holding the icon and the title. A PNG found by
-        /// LoadIconImage takes priority over the coloured text square.
+        /// LoadIconImage takes priority over the coloured text square. When clickHandler is given,
+        /// the card can also be reached with Tab and activated with Enter or Space.
         /// </summary>
         public static Border CreateModuleIcon(string title, string iconText, Brush color, RoutedEventHandler clickHandler = null)
         {
@@ -144,9 +145,10 @@
             };
             wrapper.Effect = shadow;
 
-            // Both hover handlers cast the sender to Border and the Effect to DropShadowEffect.
-            // Replacing wrapper.Effect with another effect type would make these casts throw on
-            // hover.
+            // Both hover handlers, and the keyboard focus handlers of clickable cards, cast the
+            // sender to Border and the Effect to DropShadowEffect. Replacing wrapper.Effect with
+            // another effect type would make these casts throw on hover or focus. A card that is
+            // hovered and focused at once keeps the highlight until both have ended.
             wrapper.MouseEnter += delegate (object s, MouseEventArgs e)
             {
                 Border currentWrapper = (Border)s;
@@ -157,14 +159,41 @@
             wrapper.MouseLeave += delegate (object s, MouseEventArgs e)
             {
                 Border currentWrapper = (Border)s;
+                if (currentWrapper.IsKeyboardFocused) return;
                 currentWrapper.Background = Brushes.White;
                 ((DropShadowEffect)currentWrapper.Effect).BlurRadius = 18;
                 ((DropShadowEffect)currentWrapper.Effect).Opacity = 0.35;
             };
             // The click fires when the left button is released over the card. It passes the
-            // MouseButtonEventArgs through as the RoutedEventArgs.
+            // MouseButtonEventArgs through as the RoutedEventArgs. A clickable card also takes
+            // keyboard focus by Tab, shows the hover highlight while focused, and fires the click
+            // on Enter or Space (not on key repeat), passing the KeyEventArgs through.
             if (clickHandler != null)
+            {
+                wrapper.Focusable = true;
                 wrapper.MouseLeftButtonUp += delegate (object s, MouseButtonEventArgs e) { clickHandler(s, e); };
+                wrapper.GotKeyboardFocus += delegate (object s, KeyboardFocusChangedEventArgs e)
+                {
+                    Border currentWrapper = (Border)s;
+                    currentWrapper.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDF7EC"));
+                    ((DropShadowEffect)currentWrapper.Effect).BlurRadius = 26;
+                    ((DropShadowEffect)currentWrapper.Effect).Opacity = 0.5;
+                };
+                wrapper.LostKeyboardFocus += delegate (object s, KeyboardFocusChangedEventArgs e)
+                {
+                    Border currentWrapper = (Border)s;
+                    if (currentWrapper.IsMouseOver) return;
+                    currentWrapper.Background = Brushes.White;
+                    ((DropShadowEffect)currentWrapper.Effect).BlurRadius = 18;
+                    ((DropShadowEffect)currentWrapper.Effect).Opacity = 0.35;
+                };
+                wrapper.KeyDown += delegate (object s, KeyEventArgs e)
+                {
+                    if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+                    e.Handled = true;
+                    clickHandler(s, e);
+                };
+            }
             return wrapper;
         }
 
